The event ordering comparison is hard to read. It spells out every combination of "is this a type 7 event" in separate branches and builds a result through a mutable variable. The sort call also wraps it in a verbose delegate. The ordering should stay exactly the same but be expressed plainly, so it is easier to check and change.

`CompareTo` walks through an `if` and two `else if` branches that each re-evaluate `item.type.Equals("7")` and `this.type.Equals("7")`. The result goes into `nReturn`, which is returned at the end. The numeric fallback parses both types with `int.TryParse` and hand-codes a three-way comparison, with the sign deliberately inverted so that higher types sort first. `SortEvent` then wraps this in an anonymous `delegate` that only forwards to `c1.CompareTo(c2)`. None of it is wrong, but the repeated calls and the mutable result obscure a simple rule: type "7" first, then the rest by descending number.

I want to evaluate each "7" check once into a bool. If either side is special, the answer is `itemIsSpecial.CompareTo(thisIsSpecial)`. `Boolean.CompareTo` returns 0 for equal values, 1 when the receiver is true and the argument false, and -1 the other way round. That maps exactly onto the old 0, 1 and -1 branches. The numeric part becomes `value.CompareTo(value1)`. `Int32.CompareTo` returns exactly -1, 0 or 1, and calling it on the argument's value keeps the descending order. I prefer this to introducing a separate rank function, because it stays within the existing method and signature that `SortEvent` relies on. In `SortEvent` a lambda replaces the delegate, with no behaviour change.

Some examples. If `item.type` is "7" and `this.type` is "2", the old code returns 1, and the new code returns `true.CompareTo(false)`, which is also 1. If `item.type` is "3" and `this.type` is "5", the old code has `value < value1` and returns -1, and `3.CompareTo(5)` is -1 as well. An unparsable type still counts as 0, because the `TryParse` calls are unchanged.

For edge cases, a null `type` on either side still throws. In the old code every path eventually calls `Equals` on both types, and the new code calls both up front, so the contract "both types must be non-null" still holds. The doc comment remains accurate. A test should pin down the full 3×3 grid: both "7", only one "7", and two numeric types in each order. It should also check an unparsable type against "0".

@@ -28,10 +28,7 @@
     /// </summary>
     public void SortEvent()
     {
-        events.Sort(delegate (DEventItem c1, DEventItem c2)
-        {
-           return c1.CompareTo(c2);
-        });
+        events.Sort((c1, c2) => c1.CompareTo(c2));
     }
 
     /// <summary>
@@ -272,37 +269,17 @@
     /// </summary>
     public int CompareTo(DEventItem item)
     {
-        int nReturn = 0;
-
-        if (item.type.Equals("7") && this.type.Equals("7"))
-        {
-            nReturn = 0;
-        }    
-        else if(item.type.Equals("7") && !this.type.Equals("7"))
-        {
-            nReturn = 1; 
-        }
-        else if (!item.type.Equals("7") && this.type.Equals("7"))
-        {
-            nReturn = -1;
-        }
-        else
-        {
-            int value = 0, value1 = 0;
-            int.TryParse(item.type, out value);
-            int.TryParse(this.type, out value1);
-            if(value > value1)
-            {
-                nReturn = 1;
-            }
-            else if(value < value1)
-            {
-                nReturn = -1;
-            }
-        }
-
-
-        return nReturn;
+        bool itemIsSpecial = item.type.Equals("7");
+        bool thisIsSpecial = this.type.Equals("7");
+        if (itemIsSpecial || thisIsSpecial)
+        {
+            return itemIsSpecial.CompareTo(thisIsSpecial);
+        }
+
+        int value = 0, value1 = 0;
+        int.TryParse(item.type, out value);
+        int.TryParse(this.type, out value1);
+        return value.CompareTo(value1);
     }
 }
 
